The create, update and delete stamps on the OB-GYN history model can come out mismatched. The user and the date of one stamp are taken from the source object at separate moments, each when it is first read. If the object changes between those reads, the model pairs one person with the date of somebody else's change, or shows half a stamp. The user and date of a stamp should always describe the same state of the source object, as of the first read of either. Values set on the model must still win, and each half must remain settable on its own.

Each audit getter looks after itself. When there is a bllObj and the property's own flag is false, it raises the flag, copies its single value and returns the field from then on. That suits independent values such as a description, but a stamp is one fact in two parts: who did something and when. Nothing in the getter for UpdateUser touches UpdateDate, so the two halves are captured whenever their readers happen to arrive.

The model holds a reference to a business object, not a copy of it, and that object can probably be saved, updated or deleted while the model is alive. Suppose UpdateUser is "nurse1" and UpdateDate is 3 March. A caller reads UpdateUser and gets "nurse1", which is now fixed. The object is then updated by "nurse2" on 5 March, and the caller reads UpdateDate for the first time. The present getter copies 5 March, so the model says "nurse1" made a change on 5 March, which never happened. With both halves taken at the first read, the same sequence gives "nurse1" and 3 March: older than the object, but a true stamp.

The delete stamp fails in a different shape. If DeleteDate is read while the entry is still live, it is fixed as null. If the object is deleted afterwards and DeleteUser is then read for the first time, the present code returns the deleting user next to a missing date. Under the new behaviour the first read settles both as null, so the model consistently describes an entry that was not deleted when it was looked at. The create stamp has the same gap for an object that gets its stamp after the model is first read, so all three pairs need the same treatment, in both directions.

The cure is for whichever getter runs first to copy its partner in the same step, provided the partner's own flag is still false. That check matters because a half may already have been set by a caller, and the header comment says a setter overwrites the field and raises the flag. If somebody sets UpdateUser to "clerk" and then reads UpdateDate, the date still comes from bllObj and "clerk" stays, exactly as today.

I considered one flag per pair, which looks tidier. It would break the rule stated above CreateUser, that setting the user does not stop the date from being copied: a shared flag raised by one setter would leave the other half null. Copying every value when the model is built would also keep the stamps whole, but it gives up the lazy reading that the header comment describes and would touch unrelated values for no benefit here. Keeping the separate flags and widening only the first read is the smallest step that closes the gap.

There is one cost to accept. Reading UpdateUser now also reads UpdateDate from the business object, so if that second read throws, the exception surfaces from the user getter. The user is already in its field by then, and a later read returns it. I keep the existing order of raising the flag before the copy for the partner too, so the two copies follow one convention. These are probably plain property reads on the business object, so the extra work should be negligible.

Two comments stop being accurate and have to follow the behaviour. The header says each getter copies its one value, and the summary above CreateUser presents the audit properties as separate without mentioning any pairing. Both should say that a stamp is copied as a whole, while the statement about setting CreateUser remains true and stays.

A test should build a model over a source object, read one half of a stamp, change both halves on the source, then read the other half and expect the earlier value. It should do this for all three stamps, starting once from the user and once from the date. A further case should set one half on the model first, read the other, and check that the set value survives while the unread half still comes from the source.

@@ -2,7 +2,8 @@
  * Maps a PatientObgynHistoryBLL, an OB-GYN entry on a patient's problem list, to an API model. The
  * model holds its id, patient, description, date text, physician, institution, note, restricted
  * flag and audit stamps. Values move from bllObj into private fields lazily: each getter copies
- * its one value the first time it runs, guarded by a per-property flag. Each setter overwrites the
+ * its value the first time it runs, guarded by a per-property flag. The user and the date of one
+ * audit stamp are copied together, by whichever of them is read first. Each setter overwrites the
  * field and sets that flag, so bllObj is no longer read for it. Nothing here writes model values
  * back to bllObj.
  */
@@ -313,7 +314,9 @@
         private bool initrestricted;
 
         /// <summary>
-        /// The audit properties each use their own flag. Setting CreateUser does not stop
+        /// The audit properties each use their own flag, but the first read of a user or a date
+        /// also copies the other half of its stamp, so that both describe the same state of
+        /// bllObj. A half already copied or set is left alone. Setting CreateUser does not stop
         /// CreateDate from being copied from bllObj on its first read.
         /// </summary>
         [PropertyDescription(MaxLength = 60,
@@ -330,6 +333,11 @@
 				{
                     initcreateuser = true;
                     _createuser = bllObj.CreateUser;
+                    if (!initcreatedate)
+                    {
+                        initcreatedate = true;
+                        _createdate = bllObj.CreateDate;
+                    }
 				}
                 return _createuser;
             }
@@ -356,6 +364,11 @@
 				{
                     initcreatedate = true;
                     _createdate = bllObj.CreateDate;
+                    if (!initcreateuser)
+                    {
+                        initcreateuser = true;
+                        _createuser = bllObj.CreateUser;
+                    }
 				}
                 return _createdate;
             }
@@ -382,6 +395,11 @@
 				{
                     initupdateuser = true;
                     _updateuser = bllObj.UpdateUser;
+                    if (!initupdatedate)
+                    {
+                        initupdatedate = true;
+                        _updatedate = bllObj.UpdateDate;
+                    }
 				}
                 return _updateuser;
             }
@@ -408,6 +426,11 @@
 				{
                     initupdatedate = true;
                     _updatedate = bllObj.UpdateDate;
+                    if (!initupdateuser)
+                    {
+                        initupdateuser = true;
+                        _updateuser = bllObj.UpdateUser;
+                    }
 				}
                 return _updatedate;
             }
@@ -434,6 +457,11 @@
 				{
                     initdeleteuser = true;
                     _deleteuser = bllObj.DeleteUser;
+                    if (!initdeletedate)
+                    {
+                        initdeletedate = true;
+                        _deletedate = bllObj.DeleteDate;
+                    }
 				}
                 return _deleteuser;
             }
@@ -463,6 +491,11 @@
 				{
                     initdeletedate = true;
                     _deletedate = bllObj.DeleteDate;
+                    if (!initdeleteuser)
+                    {
+                        initdeleteuser = true;
+                        _deleteuser = bllObj.DeleteUser;
+                    }
 				}
                 return _deletedate;
             }
